A sound effect volume chosen before the sounds are initialised is silently lost, and the effects then play at their default level. The chosen level should take effect however early it is set, so that a player's volume setting does not depend on start-up order.

SetVolume returns at once while initialized is false, and its own summary admits the consequence: the level is not stored, a call made before Init is dropped, and the sources keep their default volume. The cause is that the level has no home except the AudioSource components, and before Init there are none. LoadSound sets the clip, playOnAwake and loop on each source it adds, but nothing about volume. MapEngine calls Sound.Init() itself, so any settings code that runs earlier would have to know that order; whether such code exists today still has to be checked.

I want the class to remember the last level and LoadSound to give it to each source as it is built. Calling Init from SetVolume would also make the level stick, but it would turn a volume setter into the thing that loads every clip, at a moment the caller did not choose. Setting the level in LoadSound keeps it beside the other source properties and needs no second pass over the array. SetVolume stores the value before its initialized check, so the check still keeps the loop away from an array that is not ready.

As an example, SetVolume(0.3f) followed by Init leaves every source at Unity's default of 1 under the present lines; under the new ones each source starts at 0.3. If Init runs without any earlier SetVolume, the remembered level is 1, so the sources start exactly as loud as they do now. With several early calls the last one wins. I store the value as given, because AudioSource limits its own volume to the range 0 to 1.

Play needs no change and still does nothing before Init. The header comment and the summary on SetVolume both describe the dropped call, so both have to be reworded. A test should pin down three orders: a level set before Init, no level set at all, and a level set after Init, reading the volume of the AudioSource components on the GameObject each time.

@@ -1,8 +1,8 @@
 /*
  * Holds one-shot sound effects, each in its own non-looping AudioSource added to this GameObject.
  * Init loads all 54 clips from Resources/Sound into a fixed array, and an index into that array is
- * the sound number callers pass to Play. Init does its work only once. Play and SetVolume do
- * nothing until it has finished.
+ * the sound number callers pass to Play. Init does its work only once. Play does nothing until it
+ * has finished. A level given to SetVolume before then is kept and used for the sources Init adds.
  */
 using UnityEngine;
 
@@ -95,6 +95,8 @@
         Temp.clip = SoundClip;
         Temp.playOnAwake = false;
         Temp.loop = false;
+        // Picks up a level that was set before Init.
+        Temp.volume = Volume;
         return (Temp);
 	}
 
@@ -107,11 +109,17 @@
     }
 
     /// <summary>
-    /// The level is not stored. A call made before Init is dropped, and the sources then keep their
-    /// default volume.
+    /// The level last given to SetVolume. It starts at 1, the default volume of an AudioSource.
+    /// </summary>
+    float Volume = 1f;
+
+    /// <summary>
+    /// The level is stored. A call made before Init takes effect when Init adds the sources; a later
+    /// call changes the existing sources at once.
     /// </summary>
     public void SetVolume(float v)
     {
+        Volume = v;
         if (!initialized) { return; }
         for (int c = 0; c < Sounds.Length; c++)
         {
